When the PHP server behind the server tests fails to come up, the fixture tells you almost nothing. php's stdout and stderr are redirected and read, but every line is thrown away. If php exits straight away, for example because the scripts directory is wrong or the port cannot be bound, the fixture still waits about ten seconds and then throws a bare "connection refused" socket error.

Wanted: keep what php prints. A php that has already exited should be reported at once, with its exit code. Both that failure and the timeout should carry php's output. The failure becomes an InvalidOperationException that wraps the last socket error.

Today the `WatchlistServer` constructor starts php with both output streams redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine`, but it attaches no handler to `OutputDataReceived` or `ErrorDataReceived`. The lines are read only so the pipes never fill, and then they are dropped. After that the constructor tries to open a `TcpClient` to the chosen port. Each `SocketException` is caught while `tries < 100` and followed by a 100 ms sleep. The failure at `tries == 100` no longer matches the filter and escapes.

The weakness is that this loop only ever asks whether the port answers. It never asks whether php is still alive. Take a bad `scripts` path: php's built-in server probably refuses a missing document root, prints a line saying so and exits with a non-zero code. The loop cannot know this. It keeps getting refused connections for 101 tries, about ten seconds, and the test run then fails with a `SocketException` whose message only says the connection was refused. The one line that explains the problem went into an event with no handler. A port that php fails to listen on looks exactly the same.

The useful diagnostic is php's own output, so I want to keep it. A `StringBuilder` filled by handlers on both data events does the job, exposed through a read-only `Log` string. The two events fire on thread-pool threads, possibly at the same moment, so appends and reads lock on the builder. Both events end with a `Data` of null to mark the end of their stream, and that value has to be skipped instead of appended. The handlers must be attached before the `Begin…ReadLine` calls so that no early line is lost.

In the catch I check `php.HasExited` first. If php has exited, waiting longer cannot help, so I throw at once, naming the exit code and `scriptUrl` and including the log. Before reading the log I call the parameterless `WaitForExit`. With redirected streams it also waits until the asynchronous readers have delivered their last lines, so the message does not miss php's final complaint. When php is alive but the tries run out, I throw with the number of tries and the log.

I considered keeping the exception filter and only recording output. That would leave the ten-second wait for a process that is already dead, and the escaping exception would still lack the log. Another option is to write php's output to the test console, but the fixture has no output helper at hand. A failed fixture is reported through its exception anyway, so the message is where the text belongs.

The failure type changes, and callers can notice it. Instead of a raw `SocketException`, both cases throw `InvalidOperationException`, with the last `SocketException` kept as the inner exception so nothing is lost. Since it is the constructor that fails either way, xUnit will report the fixture as failed, just as today. The success path is untouched. When the connect works, the loop breaks exactly as before, and the tests never read `Log`. Two comments change with the code: the loop comment still claims the 101st failure escapes, and the header says only that the constructor waits for the port.

Counting stays the same. With `tries` from 0 to 99 a failure sleeps, because neither `HasExited` nor `tries >= 100` holds. At `tries == 100` the throw reports 101 tries, which matches the ten seconds the comment promises. Take the bad-directory case as an example. Today it produces about ten seconds of retries and then "connection refused". With the new lines, the first or second failed connect finds `HasExited` true. The message then reads along the lines of "php exited with code 1 before http://127.0.0.1:54321/ accepted connections:" followed by php's line about the directory. That last part is probably php's wording, not something I can promise.

One edge case remains. When the timeout throws, php is still running, and because the constructor failed, `Dispose` will not run, so nothing kills it. That is true today as well, and fixing it is cleanup, not diagnostics, so I leave it alone. A test worth having later would point the fixture at a missing directory and check that it fails fast with php's message. That needs a way to choose the directory, which the fixture does not have yet.

@@ -2,7 +2,8 @@
  * Runs the scene's scripts against a PHP built-in web server and checks the label lines that
  * login, adding, rating and listing films print. WatchlistServer picks a free loopback port,
  * starts php on the watchlist scripts with WATCHLIST_DATA naming a new temp file, and waits until
- * the port accepts connections. xUnit's class fixture gives one server to all of ServerTests and
+ * the port accepts connections; php's output is kept, and a start that fails or times out reports
+ * it. xUnit's class fixture gives one server to all of ServerTests and
  * disposes it afterwards. Each test builds a TestScene on the server's address, drives it with
  * StartTests.Run and compares what it prints.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -21,6 +23,21 @@
 	readonly Process php;
 	readonly string data = Path.GetTempFileName();
 	public readonly string scriptUrl;
+	readonly StringBuilder log = new StringBuilder();
+
+	// What php has written to stdout and stderr so far, one line each.
+	public string Log
+	{
+		get { lock (log) return log.ToString(); }
+	}
+
+	void Record(string line)
+	{
+		// A null line marks the end of a stream.
+		if (line != null)
+			lock (log)
+				log.AppendLine(line);
+	}
 
 	public WatchlistServer()
 	{
@@ -36,19 +53,32 @@
 		var start = new ProcessStartInfo("php", $"-S 127.0.0.1:{port} -t {scripts}") { RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["WATCHLIST_DATA"] = data;
 		php = Process.Start(start);
+		// Everything php writes is kept, so that a server that fails to start or to answer can
+		// say why.
+		php.OutputDataReceived += (sender, args) => Record(args.Data);
+		php.ErrorDataReceived += (sender, args) => Record(args.Data);
 		// Reading both redirected streams keeps php from blocking once a pipe buffer fills.
 		php.BeginOutputReadLine();
 		php.BeginErrorReadLine();
 		// A connect is tried until one succeeds; failures 0 to 99 wait 100 ms each, and the 101st
-		// escapes the constructor, about ten seconds in all.
+		// ends the constructor with php's output, about ten seconds in all. A php that has
+		// already exited ends it at once.
 		for (int tries = 0; ; tries++)
 			try
 			{
 				using (new TcpClient("127.0.0.1", port))
 					break;
 			}
-			catch (SocketException) when (tries < 100)
+			catch (SocketException e)
 			{
+				if (php.HasExited)
+				{
+					// Waiting without a timeout also lets the readers deliver php's last lines.
+					php.WaitForExit();
+					throw new InvalidOperationException($"php exited with code {php.ExitCode} before {scriptUrl} accepted connections:\n{Log}", e);
+				}
+				if (tries >= 100)
+					throw new InvalidOperationException($"php did not accept connections on {scriptUrl} within {tries + 1} tries:\n{Log}", e);
 				Thread.Sleep(100);
 			}
 	}
